The sensor selection dialog always opens on its first page with nothing marked. When a caller already has a sensor chosen, for example when a user reopens the picker to change an earlier choice, they have to page through the grid to find it again, and nothing shows which item is the current one. Callers should be able to name a sensor to start from. The dialog should then open on the page that holds it and visibly frame that item. It still should not count as a selection until it is tapped. Existing callers that pass only the sensors and their types must behave exactly as today.

Today the constructor takes the sensor list and the type dictionary and wires up the paged grid. It adds the list's count to TotalItemCount, hooks up the page-data, draw and click handlers, connects the grid and the page indicator so each follows the other's page index, and finally copies the grid's TotalPageCount into the indicator. Nothing moves the grid off its starting page, and PageList_OnDrawItem draws every sensor the same way: a type icon, the name in the upper half and the serial number in the lower half. Nothing in the form knows which sensor the caller might consider current. The only state about a choice is currentSensorInfo, which PageList_OnItemClicked sets together with DialogResult.OK.

That is the gap. If a caller opens the dialog to change an existing choice, the grid always starts at page 0, which holds the first 14 sensors with 2 columns and 7 rows. Nothing marks the previously chosen item. The header comment describes the form as a picker with no notion of a starting point, which matches the code.

I want an optional preselected sensor that has two visible effects. It picks the page the dialog opens on, and it draws a frame around that item. I will keep it in its own field, preselectedSensor, and not seed currentSensorInfo with it. CurrentSensorInfo means "the sensor the user tapped", and it pairs with DialogResult.OK being set in the click handler. If I seeded it, a dialog closed without a tap would suddenly report a sensor where callers now get null. The click handler stays untouched, so tapping any item, the framed one included, still reports it and closes with OK.

For the entry point, the code suggests two options: a settable property, or a constructor parameter. A property set after construction would arrive after the constructor has already configured the grid and the indicator, so the page jump would need a second trigger, such as a Load override or a setter that pages the grid. The constructor is where this form settles its whole initial state, so I add a three-argument constructor that takes the preselected sensor. The existing two-argument constructor becomes a thin overload that chains to it with null. That keeps every current caller compiling and behaving as it does now. The call this(sensors, sensorTypes, null) resolves only to the three-argument version, so there is no ambiguity.

The page jump goes in a small private method, ShowPreselectedPage. It runs at the very end of the constructor, after TotalPageNo has been copied to the indicator, so the indicator already knows how many pages exist before I move it. The method looks up the sensor's position with sourceSensors.IndexOf and divides by lbCurrentSensors.ItemsPerPage. This is the same arithmetic PageList_GetPageData uses for slicing, where page index times ItemsPerPage gives the first item of the page, so the page I compute is the page that slice will contain. I then move the grid with SetCurrentPage followed by UpdateCurrentPage, the same pair indicator_OnBtnPageTapped uses, and set indicator.SelectedPageIndex so the indicator shows the same page.

The two controls already echo page changes to each other through OnPageIndexChanged and IndicatorPageChangeHander. Setting one may therefore call back into the other. That callback only sets the same index again, so it cannot loop to a different page, and setting both explicitly does not depend on whether the echo fires during construction.

Some edge cases need care. A null preselected sensor, which is what the old constructor passes, returns immediately, so the old path does exactly what it did before. A sensor that is not in the list gives IndexOf of -1 and also returns without touching anything. A non-positive ItemsPerPage would make the division meaningless, so I bail out in that case too. When the sensor sits on page 0, I also leave the controls alone, because the grid already starts there. That keeps the first-page case identical to today apart from the frame.

Two examples with 14 items per page and 20 sensors. If the preselected sensor is at index 17, today the dialog opens on page 0 showing indices 0 to 13 and the sensor is not on screen. With the new lines the page is 17 / 14 = 1, so the grid and indicator open on page 1. GetPageData then returns GetRange(14, 6) and the sensor appears framed among those six. If the preselected sensor is at index 5, the page is 0, nothing is moved, and the only difference from today is the frame around the sixth item.

For the frame, I draw inside PageList_OnDrawItem after both text lines and before the final font is disposed. The condition is that info is not null, a preselected sensor exists, and info.Equals(preselectedSensor). I use Equals deliberately, because IndexOf on a List uses the default equality comparer, which calls Equals. Finding the page and deciding which item to frame then follow the same rule, and I cannot end up on the right page with no frame, or the reverse, if the sensor class overrides equality.

The frame is a rectangle drawn with a 3-pixel pen, inset by 2 pixels from itemRec so it stays inside the item's bounds. The pen is created in a using block so it is released per item, in the same spirit as the function's careful disposal of each replaced font. Since IsRoundItem is set, a straight rectangle inside the rounded item is a simple, legible marker. It does not depend on how the grid paints its background, and it leaves the icon and text layout math untouched. Drawing it last also means no text paints over it.

Beyond the constructor, the new method and the draw routine, I add the field with a short doc comment and extend the header comment. The header currently says the grid shows sensors and exposes the tapped one, and it should now also say that a caller may name a starting sensor that is shown framed on its page but is not selected until tapped. The remark that the lists are kept by reference stays true and stays in the constructor body that does the copying.

A test should pin down a few things. The two-argument constructor yields the same opening page and the same null CurrentSensorInfo as before. With 20 sensors and the one at index 17 preselected, both the grid and the indicator report page 1. A preselected sensor that is absent from the list, or that is null, leaves both on page 0. CurrentSensorInfo stays null when the dialog is dismissed without a tap even though a sensor was preselected. Tapping the framed item still returns it with DialogResult.OK.

@@ -5,6 +5,8 @@
  * type text, plus the sensor's name and serial number. The page indicator and the grid keep each
  * other's page index in step. The caller must supply a type entry for every sensor, since drawing
  * looks each one up by the sensor object.
+ * A caller may also name a sensor to start from; the dialog then opens on the page that holds it
+ * and frames that item, but it is not selected until it is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private ucPageGrid<TemperatureSensorInfo> lbCurrentSensors = new ucPageGrid<TemperatureSensorInfo>();
         private TemperatureSensorInfo currentSensorInfo = null;
+        /// <summary>
+        /// Sensor the dialog starts from; its page is shown first and its item is framed. It is
+        /// not reported through CurrentSensorInfo unless it is tapped.
+        /// </summary>
+        private TemperatureSensorInfo preselectedSensor = null;
 
         private List<TemperatureSensorInfo> sourceSensors = new List<TemperatureSensorInfo>();
         /// <summary>
@@ -51,8 +58,22 @@
         }
 
         public SensorsSelectForm(List<TemperatureSensorInfo> sensors,Dictionary<object, String> sensorTypes)
+            : this(sensors, sensorTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the form and opens it on the page holding <paramref name="preselectedSensor"/>,
+        /// which is drawn framed. Pass null to start on the first page with nothing framed.
+        /// </summary>
+        /// <param name="sensors">The sensors to show.</param>
+        /// <param name="sensorTypes">The type text per sensor.</param>
+        /// <param name="preselectedSensor">The sensor to start from, or null.</param>
+        public SensorsSelectForm(List<TemperatureSensorInfo> sensors, Dictionary<object, String> sensorTypes, TemperatureSensorInfo preselectedSensor)
         {
             InitializeComponent();
+
+            this.preselectedSensor = preselectedSensor;
 
             // The lists are kept by reference, not copied.
             this.sourceSensors = sensors;
@@ -84,6 +105,9 @@
             this.lbCurrentSensors.Name = "lbCurrentSensors";
             this.indicator.IndicatorPageChangeHander = new ucPageIndicator.OnPageIndexChangedHandler(IndicatorPageIndexChanged);
             this.indicator.TotalPageNo =lbCurrentSensors.TotalPageCount ;
+
+            // Opens on the page holding the preselected sensor, if any.
+            ShowPreselectedPage();
         }
 
         private void PageList_OnIndexChange(int index, int count)
@@ -94,6 +118,30 @@
         private void IndicatorPageIndexChanged(int pageIndex, int count)
         {
             this.lbCurrentSensors.SetCurrentPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Moves the grid and the indicator to the page that holds the preselected sensor. Leaves
+        /// both untouched when there is none, it is not in the list, or it is on the first page.
+        /// </summary>
+        private void ShowPreselectedPage()
+        {
+            if (this.preselectedSensor == null || lbCurrentSensors.ItemsPerPage <= 0)
+                return;
+
+            int sensorIndex = sourceSensors.IndexOf(this.preselectedSensor);
+            if (sensorIndex < 0)
+                return;
+
+            // Same arithmetic as PageList_GetPageData; e.g. with 14 items per page, index 17 is
+            // on page 1.
+            int pageIndex = sensorIndex / lbCurrentSensors.ItemsPerPage;
+            if (pageIndex == 0)
+                return;
+
+            this.lbCurrentSensors.SetCurrentPage(pageIndex);
+            this.lbCurrentSensors.UpdateCurrentPage();
+            this.indicator.SelectedPageIndex = pageIndex;
         }
 
         private void indicator_OnBtnPageTapped(object sender, EventArgs e)
@@ -188,6 +236,16 @@
 
             g.DrawString(info.Name, typeNameFont, textBrush, nameRectangle, ucGenericPageList<string, string>.MiddleCenterFormat);
             g.DrawString(info.SN, typeNameFont, textBrush, snRectangle, ucGenericPageList<string, string>.MiddleCenterFormat);
+            // Frames the preselected sensor, inset inside the item so it stays within its bounds.
+            if (info != null && this.preselectedSensor != null && info.Equals(this.preselectedSensor))
+            {
+                using (Pen highlightPen = new Pen(Color.DarkOrange, 3))
+                {
+                    g.DrawRectangle(highlightPen, new Rectangle(itemRec.Left + 2, itemRec.Top + 2,
+                        itemRec.Width - 5, itemRec.Height - 5));
+                }
+            }
+
             // The final font is disposed once both lines are drawn.
             typeNameFont.Dispose();
         }
